When the component access_token cannot be renewed, the background manager tries again every two seconds for as long as the failure lasts. Each try is another call to WeChat and another log entry, so a long outage or a bad setting uses up calls and floods the log without helping. Repeated failures should be retried less and less often, never more than a minute apart, and the normal two-second check should return once a usable token is there. The log should say when the next try is due. Stopping the manager must not have to wait out a long pause.

The loop in Manage has one rhythm. It sleeps 2000 milliseconds, reads the current token, and if that token is null, empty or close enough to expiry it calls GetAccessToken and logs the outcome. Then it goes round again. Nothing in the loop looks at whether the call brought anything back: the returned token is used only to build the log text. A successful renewal and a failed one are therefore followed by exactly the same two-second pause.

That is fine while renewals work, because a fresh token makes the next check a cheap comparison. It is poor when they do not. GetAccessToken puts a result in the dictionary only if it is non-null, has ErrCode 0 and carries a non-empty Token. After a failure the same stale or missing token is found two seconds later, and the same request goes out again. The catch block behaves alike: it logs the exception, and the loop starts over with the same sleep.

Numbers make this concrete. With ExpiresIn 7200 and the default margin of 600, renewal starts once the token is 6600 seconds old, which leaves 600 seconds before it really dies. If WeChat refuses every request in that window, the present loop makes roughly 300 attempts, ignoring the time each takes, and writes an entry for each one. It also carries on at that rate after the token has expired.

I want the pause to depend on how many tries have failed in a row. The first failure keeps the two-second pause, so a single network hiccup recovers as fast as it does today. Each further failure doubles it: 2, 4, 8, 16 and 32 seconds, then a ceiling of 60. In the 600-second example the attempts fall at 0, 2, 6, 14, 30 and 62 seconds and every minute after that, up to 542, which is 14 attempts instead of about 300.

The ceiling is a trade-off. A higher one would save more calls, but it would also lengthen the time between the cause being fixed and the manager noticing. With 60 seconds there are still many chances inside the default margin. If the margin is configured very small, or there is no token at all yet, recovery may come up to a minute later than it could now. I accept that, and it is the cost of not asking constantly.

A simpler option is to keep the two-second sleep and skip the work until a stored due time is reached. That would leave Stop as it is, since the thread would still wake every two seconds. I prefer one wait of the right length, because the loop then has a single place that decides when something happens. It also avoids comparing against the wall clock, which can be moved while the process runs.

A long plain Thread.Sleep would hurt Stop, though. Stop only clears _isRunning, and the thread sees that after its sleep and its check. Global.aspx.cs calls Instance().Stop(), probably at application shutdown, and the thread is created without being marked as background, so a one-minute sleep could hold things up. The wait therefore goes on a ManualResetEvent that Stop sets after clearing the flag. An idle thread leaves at once, which is quicker than today, and one in the middle of a check finishes that check first.

Start resets the event next to setting _isRunning to true. The two belong together: one says the loop may run, the other says nobody has asked it to end. If the event stayed set from an earlier Stop, a thread started later would fall out of its first wait without checking anything. Stop keeps its null check and its log line, so callers use it just as before.

What counts as a failure needs care. A check that finds a healthy token is a success, even though no request was made, because the token may have been supplied by another route. A renewal is a success only if its result meets the same three conditions GetAccessToken uses before caching. I put those conditions in one predicate, IsUsable, and use it in both places, so the loop cannot call something a success that was never stored.

Exceptions count as failures as well. The header comment says the AccessToken getter falls back to WxPlatformService when the dictionary has no entry, so an exception can come from that read and not only from the renewal. The longer pause then spares that service too, since the token is read only after the wait has ended. The existing error message and its exception argument stay as they are, and the catch still keeps the loop alive.

Debug configuration is a special case. GetAccessToken returns an empty token there without fetching anything, so a loop that finds no stored token today calls it every cycle and logs every time. Under the new rule that empty token is not usable, so the pause climbs to a minute. I see no reason to exempt debug mode, as nothing is gained by asking faster. The comment in that branch says the call repeats every cycle, which stops being true, so it has to change.

The decision about whether a token needs renewal keeps its condition unchanged, including the greater-or-equal comparison against ExpiresIn minus the margin. A token aged 6599 seconds is still left alone and one aged 6600 is still renewed. One oddity also survives: if a token's lifetime were no longer than the margin, every check would renew it successfully, two seconds apart. That is a configuration problem and not a failed renewal, so I leave it out of this.

On logging, the present Info line after every renewal attempt stays with the same text, and a failure adds a second Info line giving the number of failures in a row and the seconds until the next try. During the first few failures this means slightly more output, but at the ceiling it is two entries a minute against about thirty now. Without the second line, someone reading the log could take a quiet minute for a dead thread.

Tests should pin the schedule first, because it depends only on the failure count: 1 gives 2000, 2 gives 4000, 5 gives 32000, and 6 and any larger count give 60000. Doubling stops once the ceiling is reached, so a very large count cannot overflow. Beyond that, a failure followed by a healthy check should bring the pause back to 2000, an exception should lengthen it like an error code does, and Stop during a 60-second wait should end the thread promptly.

@@ -2,7 +2,8 @@
  * Keeps the component access_token for WXPayUtil.ComponentAppId in a static ConcurrentDictionary
  * and refreshes it on a background thread. Instance() lazily creates the single manager and starts
  * its thread. Manage then checks every two seconds whether the token is missing, empty or within
- * AheadOfTimeOnRefreshAccessToken seconds of expiry; if so it calls GetAccessToken, which fetches
+ * AheadOfTimeOnRefreshAccessToken seconds of expiry. Failures in a row stretch that pause, doubling
+ * it up to one minute; a good check restores it. To renew, it calls GetAccessToken, which fetches
  * from WeChat and caches the result only on success. The AccessToken getter reads the dictionary
  * and, on a miss, builds a token from the value WxPlatformService stores, without caching it.
  */
@@ -120,12 +121,28 @@
         private Thread _manageThread = null;
         private int? _aheadOfTimeOnRefreshAccessToken = null;
 
+        /// <summary>
+        /// Pause in milliseconds between checks, and after the first failure.
+        /// </summary>
+        private const int CheckIntervalMs = 2000;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two tries while renewal keeps failing.
+        /// </summary>
+        private const int MaxRetryDelayMs = 60000;
+
+        /// <summary>
+        /// Set by Stop to end the pause in Manage early.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
         private WXComponentAccessTokenManager()
         {
         }
 
         private void Start()
         {
+            _stopSignal.Reset();
             _isRunning = true;
             _manageThread = new Thread(Manage);
             _manageThread.Start();
@@ -133,56 +150,104 @@
         }
 
         /// <summary>
-        /// Clears the flag on the singleton. The thread finishes its current sleep and check before
-        /// leaving the loop.
+        /// Clears the flag on the singleton and wakes its thread. A pause ends at once; a check
+        /// already under way is finished before the thread leaves the loop.
         /// </summary>
         public void Stop()
         {
             if(_wxAccessTokenManager != null)
             {
                 _wxAccessTokenManager._isRunning = false;
+                _wxAccessTokenManager._stopSignal.Set();
                 Logger.GetRoot().Info("第三方平台access_token管理停止");
             }
         }
 
         private void Manage()
         {
+            int failures = 0;
+            int delay = CheckIntervalMs;
             while (_isRunning)
             {
+                // The wait comes first, so the first check happens two seconds after start.
+                if (_stopSignal.WaitOne(delay))
+                    break;
+
+                bool succeeded = false;
                 try
                 {
-                    // The sleep comes first, so the first check happens two seconds after start.
-                    Thread.Sleep(2000);
-                    WXAccessToken wxAccessToken = this.AccessToken;
-                    // Example: with ExpiresIn 7200 and the default 600, a token fetched 6600 or
-                    // more seconds ago is renewed. A token read from the service with no model
-                    // always is, because its Token is empty.
-                    if (wxAccessToken == null || string.IsNullOrEmpty(wxAccessToken.Token) || ((DateTime.Now - wxAccessToken.CTime).TotalSeconds >= (wxAccessToken.ExpiresIn - AheadOfTimeOnRefreshAccessToken)))
-                    {
-                        wxAccessToken = this.GetAccessToken();
-                        Logger.GetRoot().Info("检查或重新获取第三方平台AccessToken:" + (wxAccessToken == null ? "null" : string.Format("ErrCode={0},ExpiresIn={1}", wxAccessToken.ErrCode, wxAccessToken.ExpiresIn)));
-                    }
-
+                    succeeded = CheckAndRefresh();
                 }
                 catch (Exception ex)
                 {
                     Logger.GetRoot().Error("检查更新微信第三发平台access_token." + ex.Message, ex);
                 }
+
+                if (succeeded)
+                {
+                    failures = 0;
+                    delay = CheckIntervalMs;
+                }
+                else
+                {
+                    failures++;
+                    delay = GetRetryDelay(failures);
+                    Logger.GetRoot().Info(string.Format("第三方平台access_token更新失败，连续失败{0}次，{1}秒后重试。", failures, delay / 1000));
+                }
             }
             Logger.GetRoot().Info("微信第三发平台access_token管理已停止。");
         }
 
+        /// <summary>
+        /// Checks the token once and renews it when needed. Returns false only when a renewal was
+        /// needed and brought no usable token.
+        /// </summary>
+        private bool CheckAndRefresh()
+        {
+            WXAccessToken wxAccessToken = this.AccessToken;
+            if (!NeedsRefresh(wxAccessToken))
+                return true;
+
+            wxAccessToken = this.GetAccessToken();
+            Logger.GetRoot().Info("检查或重新获取第三方平台AccessToken:" + (wxAccessToken == null ? "null" : string.Format("ErrCode={0},ExpiresIn={1}", wxAccessToken.ErrCode, wxAccessToken.ExpiresIn)));
+            return IsUsable(wxAccessToken);
+        }
+
+        private bool NeedsRefresh(WXAccessToken wxAccessToken)
+        {
+            // Example: with ExpiresIn 7200 and the default 600, a token fetched 6600 or
+            // more seconds ago is renewed. A token read from the service with no model
+            // always is, because its Token is empty.
+            return wxAccessToken == null || string.IsNullOrEmpty(wxAccessToken.Token) || ((DateTime.Now - wxAccessToken.CTime).TotalSeconds >= (wxAccessToken.ExpiresIn - AheadOfTimeOnRefreshAccessToken));
+        }
+
+        private static bool IsUsable(WXAccessToken wxAccessToken)
+        {
+            return wxAccessToken != null && wxAccessToken.ErrCode == 0 && !string.IsNullOrEmpty(wxAccessToken.Token);
+        }
+
+        /// <summary>
+        /// Pause after the given number of failures in a row: 2, 4, 8, 16, 32, then 60 seconds.
+        /// </summary>
+        private static int GetRetryDelay(int failures)
+        {
+            int delay = CheckIntervalMs;
+            for (int i = 1; i < failures && delay < MaxRetryDelayMs; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
+
         public WXAccessToken GetAccessToken()
         {
             var resultAccessToken = new WXAccessToken();
-            // In debug configuration nothing is fetched and an empty token is returned, so the
-            // loop keeps finding an empty Token and calls this again every cycle.
+            // In debug configuration nothing is fetched and an empty token is returned. The loop
+            // counts that as a failure and calls this again after a growing pause.
             if (Config.IsDebug)
             {
                 return resultAccessToken;
             }
             resultAccessToken = WXThirdPartyUtil.GetAccessTokenFromWX();
-            if (resultAccessToken != null && resultAccessToken.ErrCode == 0 && !string.IsNullOrEmpty(resultAccessToken.Token))
+            if (IsUsable(resultAccessToken))
             {
                 //更新access_token的值和access_token_time的值
                 AccessTokenDic.AddOrUpdate(WXPayUtil.ComponentAppId, resultAccessToken, (key, oldValue) => resultAccessToken);
